The tinnitus increase and decrease indicators are only meant to be on when the tinnitus feature supports level steps. Today that is decided only when the stimulus or a user control switches the indicators, or when defaults are forced. If the reserve output, attenuation limit or step size changes while the indicators are already on, increase and decrease keep their old state and can contradict the feature.

The rule should also be able to react to such a change. It should bring only those two indicators in line, leave the other tinnitus indicators alone, and do nothing when support has not changed. Existing entry points must behave as before.

The rule treats increase and decrease differently from the other tinnitus indicators. In Apply, those two get shouldEnable combined with TinnutusFeatureSupportsTinnitusLevelSteps, while every other indicator gets shouldEnable as it is. The support check reads three positions on the tinnitus feature: ReserveOutput, AttenuationLimit and StepSize. So the state of two indicators depends on a third input besides the stimulus and the user control, yet no entry point is meant for a change in that input.

The existing change handlers cannot fill the gap. ApplyStimulusChanged returns when stimulusEnabled equals TinnitusIndicatorsAlreadyEnabled, and its own comment says that a mixed state counts as enabled. A mixed state is exactly what I get when level steps are not supported: the other indicators are on, increase and decrease are off. Calling the handler again with true therefore stops before it reaches Apply. As its description says, ApplyUserControlChanged also needs the indicators to differ from the incoming value.

A concrete case: ReserveOutput is 0, AttenuationLimit is -6 and StepSize is 6. The absolute limit equals the step size, so support is false, and an enabled set has increase and decrease off. Now AttenuationLimit moves to -12. The check would give true, since 12 differs from 6, but nothing evaluates it, and ApplyStimulusChanged(true) returns early because other indicators are on. With the new ApplyLevelStepsChanged, the same situation passes both guards, computes true, finds increase and decrease disabled, and enables just those two.

The opposite direction matters as well. Starting from -12 with everything on and moving to -6, support drops to false. Today increase and decrease stay on although there is no level step left to signal. The new method sees that their Enabled flag is true while the wanted value is false, and switches both off. The others are skipped because DependsOnLevelSteps is false for them.

I could have told callers to use ApplyForceDefaults instead, since it recomputes everything. But it applies the result unconditionally, so every tinnitus indicator would be written again on each step size change. SetEnabledAdjustmentPositionAndState probably sets the position as well as the state, judging by its name, so that would likely overwrite a choice the fitter has made on an indicator that has nothing to do with level steps. For the same reason the new method skips an increase or decrease indicator whose Enabled flag already matches. Loosening the early return in ApplyStimulusChanged is no better: it would change what present callers get, and a step size change is not a stimulus change anyway.

The first guard is the part that needs most care. If a stimulus change and a limit change arrive together and the limit is handled first, all indicators may still be off while the live stimulus is already on. Enabling increase and decrease at that point would create a mixed state, and the following ApplyStimulusChanged(true) would take it as already enabled and leave the remaining indicators off. So the method returns when no indicator is on. The later Apply evaluates level step support itself, which means nothing is lost by waiting.

The second guard covers the reverse order. Indicators can still be on while the stimulus or the user control intent has already gone. Switching increase or decrease on then would be pointless work, so I return and leave the matter to the entry point for that side, in keeping with how the existing handlers treat compound changes on different physical parameters.

One limit follows from the first guard. If the rule were ever given only increase and decrease indicators, losing support would turn both off and regaining it would find nothing on, so they would stay off. The comment in Apply speaks of every other tinnitus indicator, so the collection probably always holds others, but that should be checked where the rule is constructed. Likewise, three positions that change one after another can give a passing intermediate result; the last call settles the enabled state, though an indicator that flips off and on may lose a manual position.

For the code itself, the type test for increase and decrease is now needed twice, so I move it into DependsOnLevelSteps and let Apply use it with the same two IndicatorEvent values. The method takes no value for the new state, because a caller reacting to one position cannot know the combined result. PiccoloIndicatorsFeature already drives the other entry points, and it still has to call this one when any of the three positions changes; until then the running behaviour is the same. The header comment also has to stop speaking of all three entry points.

Tests should pin the move from -6 to -12 and back with StepSize 6 and ReserveOutput 0, checking that only increase and decrease receive a call. Further cases are unchanged support giving no calls, all indicators off giving no calls followed by ApplyStimulusChanged(true) enabling the full set, and a missing stimulus or intent giving no calls. One more should confirm that isDeserializing is handed through.

@@ -4,8 +4,11 @@
  * ApplyForceDefaults recomputes both conditions and applies the result unconditionally.
  * ApplyStimulusChanged and ApplyUserControlChanged each react to one side changing: they require
  * the other side to already hold, the indicators to differ from the incoming value, and the live
- * state to match that value. All three entry points end in Apply, which additionally keeps the
+ * state to match that value. These three entry points end in Apply, which additionally keeps the
  * increase and decrease indicators off unless the tinnitus feature supports level steps.
+ * ApplyLevelStepsChanged reacts to a change in that level step support while the indicators are
+ * on: it touches only the increase and decrease indicators, and only those whose state no longer
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,9 @@
             if (!UserControlHasTinnitusIntent())
                 return;
             // Already enabled means any indicator is enabled, so a mixed state counts as enabled
-            // and a true request returns here.
+            // and a true request returns here. A mixed state is normal while level steps are not
+            // supported; ApplyLevelStepsChanged brings increase and decrease in line when that
+            // support changes.
             if (stimulusEnabled == TinnitusIndicatorsAlreadyEnabled())
                 return;
 
@@ -94,13 +99,42 @@
             Apply(userControlEnabled, isDeserializing);
         }
 
+        /// <summary>
+        /// Only applies to the increase and decrease indicators, and only when the level step support
+        /// actually changed. Meant to be called after the reserve output, the attenuation limit or the
+        /// step size of the tinnitus feature has changed.
+        /// </summary>
+        public void ApplyLevelStepsChanged(bool isDeserializing = false)
+        {
+            // With all indicators off, enabling only increase and decrease would make a following
+            // ApplyStimulusChanged or ApplyUserControlChanged take the indicators as already enabled
+            // and leave the others off. Apply checks the level steps itself when it turns them on.
+            if (!TinnitusIndicatorsAlreadyEnabled())
+                return;
+
+            // The indicators are still on although one side no longer holds: a compound change that
+            // is left to the entry point for that side.
+            if (!TinnitusStimulusEnabled() || !UserControlHasTinnitusIntent())
+                return;
+
+            var supportsLevelSteps = TinnutusFeatureSupportsTinnitusLevelSteps();
+            foreach (var indicator in _tinnitusIndicators)
+            {
+                // An indicator that already matches is left alone, so its position is not set again.
+                if (!DependsOnLevelSteps(indicator) || indicator.Enabled.Enabled == supportsLevelSteps)
+                    continue;
+
+                indicator.SetEnabledAdjustmentPositionAndState(supportsLevelSteps, isDeserializing);
+            }
+        }
+
         private void Apply(bool shouldEnable, bool isDeserializing = false)
         {
             foreach (var indicator in _tinnitusIndicators)
             {
                 // Increase and decrease need the extra level step check; every other tinnitus
                 // indicator follows shouldEnable directly.
-                if (indicator.IndicatorType == IndicatorEvent.TinnitusDecrease || indicator.IndicatorType == IndicatorEvent.TinnitusIncrease)
+                if (DependsOnLevelSteps(indicator))
                     indicator.SetEnabledAdjustmentPositionAndState(shouldEnable && TinnutusFeatureSupportsTinnitusLevelSteps(), isDeserializing);
                 else
                     indicator.SetEnabledAdjustmentPositionAndState(shouldEnable, isDeserializing);
@@ -125,6 +159,14 @@
                 (_tinnitusFeature.ReserveOutput.Position != 0 || Math.Abs(_tinnitusFeature.AttenuationLimit.Position) != _tinnitusFeature.StepSize.Position);
         }
 
+        private static bool DependsOnLevelSteps(IIndicator indicator)
+        {
+            // Increase and decrease signal a step of the tinnitus level, so they make no sense
+            // without level steps.
+            return indicator.IndicatorType == IndicatorEvent.TinnitusDecrease ||
+                indicator.IndicatorType == IndicatorEvent.TinnitusIncrease;
+        }
+
         private bool TinnitusIndicatorsAlreadyEnabled()
         {
             // Reads the Enabled flag of each indicator's Enabled adjustment, not that adjustment's
